The multistate value detail page takes more steps than it needs to connect to its controller and react to a priority choice. The registration of its data source passes an oddly cast null, the change callback guards against a sender it cannot receive, the constructor reads back a controller it was just handed, and the priority handler checks the selected item twice inside nested conditions. This hides what is really being guarded against. Make these paths direct and their comments accurate, with no change in behaviour for the page, its callers or its bindings.

The page has two small jobs in the code I care about: keep its DataContext equal to its controller, and pass a chosen priority on to that controller. Both work today. The trouble is that each is wrapped in checks and indirections that suggest risks which do not exist, so a reader has to work out which conditions matter. I want to remove the ones that decide nothing and keep the ones that do.

The registration of DataSourceProperty is the first oddity. It calls PropertyMetadata with (PropertyChangedCallback)null followed by the real callback. Read quickly, that looks like two callbacks. Overload resolution in fact picks the constructor taking an object default value and a PropertyChangedCallback, so the cast null is simply the default value. The property type is a controller class, and WPF already gives a reference-type property a null default when the metadata sets none. Passing only the callback therefore yields the same default and the same notification.

I keep the explicit new PropertyChangedCallback(...) around the method name instead of passing the bare method group. PropertyMetadata also has a one-argument constructor taking an object as the default value, and naming the delegate type makes it plain that the callback overload is meant. The string name, property type and owner type stay as they are, because bindings and styles may depend on them.

OnDataSourceChanged casts its sender with as and silently does nothing when the result is null. That branch cannot be reached through the property system. The metadata given to Register applies to the owner type and types derived from it, and the owner here is DetailViewBACnetMultistateValue itself. If someone set the property on an unrelated DependencyObject, this callback would not run for that object. A direct cast expresses this, and if the assumption were ever broken it would fail visibly instead of leaving a page without a DataContext.

I considered having the callback assign DataContext from e.NewValue and dropping SetDataSource. That method is internal, though, so other code in the assembly may call it, and the saving would be a single call. I leave its name, accessibility and body alone. Its summary does need correcting: it says the method sets the data source, while the only statement assigns DataContext from DataSource. Once the summary says that, the inline comment above the assignment has nothing to add.

In the constructor, the three subscriptions go through this.DataSource, although the line just before them hands vm straight to autoRefresh. DataSource holds vm at that point, so the handlers end up on the same object either way. Using vm throughout makes it obvious that one controller is being wired up and avoids three reads of a dependency property. The order of the subscriptions and the handlers themselves stay the same. A null vm would still fail with a NullReferenceException at the first subscription, if it got that far.

PrioSelectionChanged is where the nesting costs most. The outer condition requires a ComboBox and a non-null SelectedItem, and the inner one then requires the item to be a KeyValuePair<int, string>. The is operator is already false for null, so the separate null check never changes the outcome. One early return covering the sender and the item type says the same thing, and the handler then reads straight down. I use a plain type test and a cast rather than pattern matching, since the surrounding code sticks to older C# forms and I have not checked which language version the project builds with.

Some concrete inputs show the equivalence. If the user picks a pair with Key 8, the present code passes both conditions and calls CheckAndSetHigherPrio(8); the new code gets past the return, unboxes the pair into prio and calls CheckAndSetHigherPrio(8). If the selection is cleared, SelectedItem is null: today the outer condition stops it, and afterwards the failed type test returns. If the item were the string "8", the inner test rejects it today and the same test rejects it afterwards. A sender that is not a ComboBox gives a null combo and no call in both cases, and the null is tested first, so SelectedItem is never read from it.

Callers need nothing new. The object list controller builds the page by passing its view model to the constructor, and the search box recognises the page by type and reads its DetailGrid; the constructor signature and the class name are untouched. No member is renamed and no new using is required.

A test should pin the observable results rather than the shape of the code. After construction, DataContext should be the controller that was passed in, and assigning another controller to DataSource should move DataContext along with it. DataSource on a page type should default to null in its metadata. For the priority handler, a pair with Key 8 should reach the controller as 8 exactly once, while a cleared selection, an item of another type and a sender that is not a ComboBox should each lead to no call. These tests probably need an STA thread, since the page is a WPF control.

@@ -28,7 +28,11 @@
         /// <summary>
         /// Identifies the <see cref="DataSource"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetMultistateValue), typeof(DetailViewBACnetMultistateValue), new PropertyMetadata((PropertyChangedCallback)null, new PropertyChangedCallback(OnDataSourceChanged)));
+        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(
+            "DataSource",
+            typeof(DetailViewControllerBACnetMultistateValue),
+            typeof(DetailViewBACnetMultistateValue),
+            new PropertyMetadata(new PropertyChangedCallback(OnDataSourceChanged)));
 
         public DetailViewBACnetMultistateValue(DetailViewControllerBACnetMultistateValue vm)
         {
@@ -43,11 +47,11 @@
             this.txtSearch.TextBoxWidth = 331;
 
             this.autoRefresh.ReferenceController = vm;
-            // These subscriptions route controller notifications to handlers defined in
-            // DetailViewBase.
-            this.DataSource.PropertyChanged += this.OnDataSourcePropertyChanged;
-            this.DataSource.ChangedValuePropertyObjectAdded += this.OnDataSourceChangedValuePropertyObjectAdded;
-            this.DataSource.ChangedValuePropertyObjectRemoved += this.OnDataSourceChangedValuePropertyObjectRemoved;
+            // vm is the controller DataSource now holds; these subscriptions route its
+            // notifications to handlers defined in DetailViewBase.
+            vm.PropertyChanged += this.OnDataSourcePropertyChanged;
+            vm.ChangedValuePropertyObjectAdded += this.OnDataSourceChangedValuePropertyObjectAdded;
+            vm.ChangedValuePropertyObjectRemoved += this.OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #region Properties
@@ -88,19 +92,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Called when [data source changed].
+        /// Updates the DataContext of a page whose <see cref="DataSource"/> has changed.
         /// </summary>
-        /// <param name="o">The o.</param>
+        /// <param name="o">The page whose data source changed.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // The static callback serves all instances, so the sender is cast; a sender of another
-            // type gives null and is ignored.
-            var dvco = o as DetailViewBACnetMultistateValue;
-            if (dvco != null)
-            {
-                dvco.SetDataSource();
-            }
+            // The static callback serves all instances. Its metadata is registered for this owner
+            // type, so the sender is always such a page.
+            ((DetailViewBACnetMultistateValue)o).SetDataSource();
         }
 
         #endregion
@@ -122,11 +122,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the data source.
+        /// Makes the current <see cref="DataSource"/> the DataContext of the page.
         /// </summary>
         internal void SetDataSource()
         {
-            // Keeps DataContext in step with each new DataSource.
             DataContext = DataSource;
         }
 
@@ -151,16 +150,16 @@
         {
             ComboBox combo = sender as ComboBox;
 
-            // Guards against a non-ComboBox sender and against a cleared selection, which raises
-            // SelectionChanged with a null item.
-            if (combo != null && combo.SelectedItem != null)
+            // Items are expected to be KeyValuePair<int, string>. The type test is also false for
+            // null, so it covers a cleared selection, which raises SelectionChanged with a null item.
+            if (combo == null || !(combo.SelectedItem is KeyValuePair<int, string>))
             {
-                // Items are expected to be KeyValuePair<int, string>, and any other item type is
-                // ignored; selecting a pair with Key 8 calls CheckAndSetHigherPrio(8), passing
-                // only the integer key.
-                if (combo.SelectedItem is KeyValuePair<int, string>)
-                    DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)combo.SelectedItem).Key);
+                return;
             }
+
+            // Only the integer key is passed on: a pair with Key 8 calls CheckAndSetHigherPrio(8).
+            var prio = (KeyValuePair<int, string>)combo.SelectedItem;
+            DataSource.CheckAndSetHigherPrio(prio.Key);
         }
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
